Saving a table through `UpdateDataTable` with `updateIdentity` on does avoidable database work for every row. Each row gets its own command object, even an updated or deleted row that has no new id, and an inserted row triggers an identity query even when its table has no auto-increment column to fill. Cut this per-row overhead so large saves cost less, with ids and error logging unchanged.

`dataAdapter_RowUpdated` runs once for each row the adapter writes, so anything it does is multiplied by the size of the save. At present it builds an `OleDbCommand` for `SELECT @@IDENTITY` before it looks at the statement type, and it never disposes that command. Updates and deletes pay for an object they never execute. For successful inserts the query runs first and the search for an auto-increment column comes second, so a table without such a column pays a round trip whose answer is thrown away.

The query itself has to stay per inserted row, because `@@IDENTITY` only reports the last value on the connection and the next insert overwrites it. Fetching ids once at the end is therefore not an option. The command object is different: its text and connection are the same for every row, so one instance can serve a whole `UpdateDataTable` call. I create it beside the command builder, only when `updateIdentity` is set, and let a `using` release it after the adapter finishes. A field on the class would also avoid the repeated construction, but it would have to follow the connection whenever that is replaced, while a local simply lives as long as the update. The handler then needs the command as an extra argument, which a small lambda at the subscription supplies.

Inside the handler I look for the column first and run the query only when there is one. I leave the column walk where it is: it works in memory and stops at the first auto-increment column, so moving it out would add code for little gain. The saving per row is probably modest next to the insert itself, but it needs no change in what is stored.

Take 500 new rows in a table with an auto-increment column. Today that means 500 identity commands and 500 queries; afterwards it is one command and still 500 queries. If the database answers 42 for one of those rows, that row's column receives 42 either way. For 500 successful inserts into a table without an auto-increment column, the present code runs 500 queries and assigns nothing, and the new code runs none. For 200 updated rows, 200 commands are built and never executed today, against a single unused one for the whole call.

A failed insert still gets its error logged and no identity, since the condition on `e.Errors` stays as it is. When `updateIdentity` is false no handler is attached and no identity command is created. A test should insert several rows in one call and check that each gets its own id from the database, which guards against a reused command returning a stale value. A second case should mix an updated row with an inserted one and confirm that the updated row keeps its id, and a third should save a table without an auto-increment column with `updateIdentity` on.

@@ -497,11 +497,13 @@
 			using(OleDbDataAdapter dataAdapter = new OleDbDataAdapter("select Top 1 * from " + dataTable.TableName, m_dbConnection))
 			{
 				using(OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(dataAdapter))
+				// One identity command serves all rows of this update.
+				using(OleDbCommand identityCmd = updateIdentity ? new OleDbCommand("SELECT @@IDENTITY", m_dbConnection) : null)
 				{
 					if (updateIdentity)
 					{
 						// Without this handler, rows inserted here keep the id they had in memory.
-						dataAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(dataAdapter_RowUpdated);
+						dataAdapter.RowUpdated += (sender, e) => dataAdapter_RowUpdated(sender, e, identityCmd);
 					}
 
 					dataAdapter.ContinueUpdateOnError = continueOnError;
@@ -515,7 +517,8 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void dataAdapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+		/// <param name="identityCmd">Identity query, shared by all rows of one update</param>
+		private void dataAdapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e, OleDbCommand identityCmd)
 		{
 			// Errors are logged, but the handler still goes on.
 			if (e.Errors != null)
@@ -523,16 +526,9 @@
 				Logger.Log(e.Errors);			
 			}
 
-			int identity = 0;
-
-			// @@IDENTITY gives the last auto-increment value on this connection, so it must run on
-			// the same connection right after the insert.
-			OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", m_dbConnection);
-			
 			// Only a successful insert produces a new identity.
 			if (e.StatementType == StatementType.Insert && e.Errors == null)
 			{
-				identity = (int)cmd.ExecuteScalar();
 				//find auto-increment column
 				DataColumn cl = null;
 				foreach(DataColumn c in e.Row.Table.Columns)
@@ -544,10 +540,13 @@
 					}
 				}
 
+				// Without such a column there is nothing to fill, so the query is not run.
 				if(cl != null)
 				{
-					// Only the first auto-increment column receives the value.
-					e.Row[cl.Ordinal] = identity;
+					// @@IDENTITY gives the last auto-increment value on this connection, so it must
+					// run on the same connection right after the insert. Only the first
+					// auto-increment column receives the value.
+					e.Row[cl.Ordinal] = (int)identityCmd.ExecuteScalar();
 				}
 			}
 		}
